An element that is already in an APMC container value's elements collection can end up listed twice. Calling Add or Insert with it, or assigning it through the ShortName indexer, creates a second entry for the same object, and removing it by name then clears only one of them. A container value should hold each element once. Writing a member again through any of these three routes should move it to the requested position, without Count growing. Different elements that merely share a ShortName must remain separate members, and elements not yet in the collection must behave as they do today.

The collection owns its elements: each write finishes by setting ParentElement to the collection itself. An element has a single ParentElement, so it should also have a single position. Nothing in the write paths enforces that. Add calls the base Add and sets the parent, Insert calls the base Insert and sets the parent, and the string indexer's setter either overwrites a matched position or appends. None of them asks whether the object is already a member.

The setter shows the problem most clearly, because assigning an existing member under another member's key is an easy thing to write. Take a collection holding a, named "A", and b, named "B", and assign b to the key "A". The match is at position 0, so this[0] becomes b, and position 1 is still b. The collection now reads b, b with a Count of 2, although only one element is left in it.

The damage carries on into the next call. Assigning null to the key "B" removes the match at position 0 and returns, so the second b survives and the name still resolves to it. A caller who asks for an element to be removed by name finds it still there. Anything that walks the collection, probably including whatever writes the container value out, also meets the same object twice.

Add and Insert have the same gap in simpler form. With a, b and c present, Insert(2, a) gives a, b, a, c today. Adding a again gives a, b, c, a. The setter's append branch goes straight to the base Add, so assigning a member to a key that nobody has produces the same kind of second entry at the end.

I want one rule for all of these: the call puts the element where it would put it today, and the older position goes away. That makes a repeated write a move. Ignoring the call when the element is already present would also prevent duplicates, but Insert would then disregard its index and Add would no longer leave the item last. Throwing would be harsher still, since code that passes a member again works today and would start failing.

The work goes into one private method, RemoveOtherOccurrences, which takes the element and the index to keep and removes every other position holding that same object. It walks from the end towards the start. A removal below the kept index does shift the kept entry down by one, but the walk has passed it by then, and a removal above it does not move it at all. The comparison with keptIndex therefore stays right throughout, even if more than one stale entry exists.

Matching has to be by reference. Comparing ShortName would be wrong, because the setter already allows for several members sharing a key and acts only on the first of them. Two distinct elements with the same name are two members, and neither may vanish because the other is written. I use object.ReferenceEquals so that the outcome does not depend on any equality the element types may define.

I do the write first and the clean-up second. For Insert this matters, since the base decides which index values are valid. If it rejects one, the exception leaves before anything has been removed, and the element keeps its old place. Removing first would also force me to correct the index by hand, and an index equal to Count would need its own care. The collection holds the element twice for a moment, which I consider acceptable inside a single call.

The parent link has to be set after the clean-up. The base RemoveAt may well reset the link on what it removes; I infer that as a possibility and do not rely on it either way. With the ParentElement assignment last in Add, Insert and the setter's replace branch, the element ends up pointing at this collection in both cases. The append branch can simply call this class's own Add, which does the clean-up and sets the parent, so it needs no second copy of the logic.

With the new lines, assigning b to "A" in a, b gives just b with a Count of 1, and assigning null to "B" afterwards leaves the collection empty. Insert(2, a) on a, b, c gives b, a, c: a still lands in front of c, but its final index is 1 because its old position below has gone. That deserves a sentence on Insert, since a caller may expect to find the item at exactly the index passed in. Assigning a to its own key changes nothing, and inserting an element at its own position leaves the order alone.

There are two limits I accept. Each Add now scans the collection, which makes filling a very large one slower; the elements of one container value are probably few, so I prefer the plain scan to trusting ParentElement as a sign of membership. Assignment by integer index comes from the base and does not go through this rule, so it can still write a member into a second position. The container value creates this collection with itself as the parent, and that construction is not affected.

Tests should pin down the resulting order and Count for each route: replace by key with an existing member, assignment under an unknown key, Add of a member, and Insert from both a lower and a higher position. One test should use two distinct elements with the same ShortName and check that writing one keeps the other. Another should pass an invalid index to Insert for an existing member and check that the collection is unchanged, provided the base rejects such an index. Each moving case should also check that ParentElement is the collection afterwards.

@@ -4,6 +4,8 @@
  * and textual parameters) behind IApmcContainerValue_Element. ShortName serves as the key in the
  * string indexer, with the same first-match lookup and replace, remove or append setter rules as
  * the container value collection. Add and Insert set each item's ParentElement to this collection.
+ * In addition, an element is listed only once: writing a member again through Add, Insert or the
+ * string indexer moves it to the new position. Different elements may still share a ShortName.
  * There is one factory-backed AddNew method per value kind and a generic AddNew<TT>, and each of
  * them adds the item before naming it. GetSubcollection gives a view typed to a single element
  * kind.
@@ -62,24 +64,55 @@
                         if (value != null)
                         {
                             this[i] = value;
+                            // The value may have been a member already; it moves to position i.
+                            this.RemoveOtherOccurrences(value, i);
                             value.ParentElement = this;
                         }
                         else
                         {
                             this.RemoveAt(i);
                         }
-                        // Only the first member sharing the key is touched.
+                        // Only the first member sharing the key is replaced or removed. Later ones
+                        // stay, unless one of them is the value itself, which has just been moved.
                         return;
                     }
                 }
                 if (value != null)
                 {
-                    base.Add(value);
-                    value.ParentElement = this;
+                    // Add also sets the parent, and moves the value to the end if it is already a
+                    // member under another name.
+                    this.Add(value);
                 }
             }
         }
         #endregion IReferrableCollection_Members
+
+        #region Single occurrence of an element
+        /// <summary>
+        /// Removes every occurrence of element except the one at keptIndex, so that a member which
+        /// is written to this collection again is moved instead of being listed twice.
+        /// </summary>
+        /// <remarks>
+        /// Occurrences are matched by reference. Different elements that share a ShortName are
+        /// separate members and are left alone.
+        /// </remarks>
+        private void RemoveOtherOccurrences(IApmcContainerValue_Element element, int keptIndex)
+        {
+            // Walking from the end keeps the comparison with keptIndex valid: a removal only
+            // shifts positions that have already been visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (i == keptIndex)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(this[i], element))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Every call builds a new AutosarObjectChoiceSubcollection over this collection, typed to
@@ -91,9 +124,15 @@
         }
 
         #region IApmcContainerValue_ElementsCollection_Members
+        /// <summary>
+        /// Puts item at the end. An item that is already a member is moved there, and Count does
+        /// not grow in that case.
+        /// </summary>
         public void Add(IApmcContainerValue_Element item)
         {
             base.Add(item);
+            // The item has just been appended, so the last position is the one to keep.
+            this.RemoveOtherOccurrences(item, this.Count - 1);
             item.ParentElement = this;
         }
         
@@ -229,11 +268,18 @@
             return item;
         }
         
+        /// <summary>
+        /// Inserts item in front of the member that is at index when the call is made. An item
+        /// that is already a member is moved. When it comes from a lower position it ends up at
+        /// index - 1, because its old position is gone.
+        /// </summary>
         public void Insert(int index, IApmcContainerValue_Element item)
         {
-            // The base decides which index values are valid; the parent link is set only after the
-            // base insert has returned.
+            // The base decides which index values are valid, so it runs before any old position is
+            // given up; a rejected index leaves the item where it was. The parent link is set last,
+            // after the old position has been removed.
             base.Insert(index, item);
+            this.RemoveOtherOccurrences(item, index);
             
             item.ParentElement = this;
         }
